When saved progress no longer matches the scene, loading or saving progress fails with a bare exception. This happens after an achievement needs fewer parts than before, when a consumable name is unknown or used twice, or when a completed mission index is out of range. The exception does not say which consumable, achievement, part or mission is at fault, so finding the bad key means guessing. I want an error in the log that names the culprit and what was expected just before each of these failures. The failures themselves should stay exactly as they are.

SaveManager rebuilds its state from PlayerPrefs and from the Consumable objects and mission data in the scene. In a few places it assumes the two sides agree and simply indexes. SaveConsumption indexes consumables by name. In SaveMissionChanges, the foreach over newlyCompletedMissions writes completedMissions[item]. LoadData calls consumables.Add for every Consumable it finds. The part-flag loop in LoadData writes orthogonalProgress[indx].orth[j] for each stored AchievementIOrthoJ key from part 0 up to the first missing one. Each of these throws when the data disagrees, and none of the throws carries the key or index that caused it.

The cause is the same in each case. Only the save manager knows the context: the consumable name, the achievement index, the part number, the array size. The runtime exceptions it triggers do not include that context. A dictionary miss typically gives the generic "key not present" message without the key. An out-of-range array write gives no index and no length. A duplicate Add on the consumables dictionary may not name the key either, and it says nothing about which scene objects collided.

I want to keep every one of these failures as it is. Callers and saved data may depend on the present behaviour. Turning the failures into silent skips or clamps would hide corrupt saves, and it would also change results, which is not what is asked. So the fix is only diagnostic. Before each risky access I check the same condition that is about to fail, call Debug.LogError with the missing name or the offending index plus the size that was expected, and then let the original statement run and throw as before. Debug is already available through UnityEngine, so nothing new is imported.

For the duplicate-consumable case I pass the Consumable itself as the log context. In the editor, clicking the message then highlights one of the clashing objects, which helps more than the name alone. The comment above that loop says duplicates make Add throw. It stays true, and I extend it to mention the error logged first. The part-flag comment and the SaveConsumption comment get the same small note, so none of them becomes incomplete.

The part-flag check belongs inside the existing orth != null branch, where orth.Length is known. That length comes from progressRequired at load. If an achievement's progressRequired shrinks from 4 to 3 while keys Achievement5Ortho0 through Achievement5Ortho3 are still stored, the container is built with length 3. At j = 3 the write fails. Today that is a plain IndexOutOfRangeException. Now an error first says achievement 5 has stored part 3 but expects only 3 parts, and then the same exception follows.

In SaveMissionChanges I log before numberOfCompletedMissions is incremented. That leaves the order of side effects unchanged: the count is still bumped and the write still throws exactly where it did. Say ten missions are known and index 12 is pending. Today the count rises and the write throws with no index. Now an error first says mission 12 cannot be stamped because only 10 missions are known. A negative index gets the same treatment, since the check covers item < 0 as well.

In SaveConsumption, suppose the name is "Shield" and no Consumable with that name existed when LoadData ran. Today there is a bare KeyNotFoundException. Now the error names "Shield" and lists the known consumable names, and then the same exception follows. I list the keys because the usual cause is a spelling or a missing scene object, and seeing the set makes that obvious. I build the list with the List constructor and ToArray, because string.Join over a string array works on every Unity runtime profile.

A test should pin down two things for each path. The error is logged with the name or index in it, and the original exception type still comes out. A matching-data run should show no new log output. For example, loading with one Consumable per name and part keys that fit progressRequired gives the same state dump as before, with gems, record, missions, achievement progress and the tutorial flag all unchanged.

@@ -161,7 +161,12 @@
 	public void SaveConsumption(string consumableName)
 	{
 		// The name must already be in consumables; otherwise the indexer throws
-		// KeyNotFoundException.
+		// KeyNotFoundException. An error naming the missing consumable is logged first, since the
+		// exception alone does not say which one it was.
+		if(!consumables.ContainsKey(consumableName))
+		{
+			Debug.LogError("SaveManager: SaveConsumption called for unknown consumable '" + consumableName + "'. Known consumables: " + string.Join(", ", new List<string>(consumables.Keys).ToArray()));
+		}
 		consumables[consumableName] -= 1;
 		PlayerPrefs.SetInt("Consumable_" + consumableName, consumables[consumableName]);
 	}
@@ -212,6 +217,12 @@
 
 		foreach(var item in newlyCompletedMissions)
 		{
+			// An index outside completedMissions still throws below; the error names the index and
+			// the number of known missions first.
+			if(item < 0 || item >= completedMissions.Length)
+			{
+				Debug.LogError("SaveManager: cannot stamp completed mission " + item + "; only " + completedMissions.Length + " missions are known.");
+			}
 			numberOfCompletedMissions ++;
 			completedMissions[item] = numberOfCompletedMissions;
 			PlayerPrefs.SetInt("MissionCompleted_"+item, numberOfCompletedMissions);
@@ -348,10 +359,15 @@
 		
 		consumables = new Dictionary<string, int>();
 		// Only Consumable objects found at this moment get entries, each with its stored count or
-		// 0. Two consumables with the same name make Add throw.
+		// 0. Two consumables with the same name make Add throw, after an error naming the
+		// duplicate and pointing at the object involved.
 		Consumable[] allConsumables =  (Consumable[])FindObjectsOfType(typeof(Consumable));
 		foreach(Consumable consumable in allConsumables)
 		{
+			if(consumables.ContainsKey(consumable.name))
+			{
+				Debug.LogError("SaveManager: more than one Consumable is named '" + consumable.name + "'; each needs a unique name for its Consumable_ key.", consumable);
+			}
 			consumables.Add(consumable.name, PlayerPrefs.GetInt("Consumable_" + consumable.name));
 
 			if(consumables.ContainsKey(consumable.name))
@@ -392,11 +408,17 @@
 		for(; indx < achievementProgress.Length; ++indx)
 		{
 			achievementProgress[indx] = PlayerPrefs.GetFloat("Achievement" + indx, 0.0f);
-			// Reads parts from index 0 upward until the first missing key.
+			// Reads parts from index 0 upward until the first missing key. A stored part beyond the
+			// size taken from progressRequired still throws, after an error naming the achievement,
+			// the part and the expected number of parts.
 			for(int j = 0; PlayerPrefs.HasKey("Achievement" + indx + "Ortho" + j); j++)
 			{
 				if(orthogonalProgress[indx].orth != null)
 				{
+					if(j >= orthogonalProgress[indx].orth.Length)
+					{
+						Debug.LogError("SaveManager: achievement " + indx + " has stored part " + j + " but expects only " + orthogonalProgress[indx].orth.Length + " parts.");
+					}
 					orthogonalProgress[indx].orth[j] = PlayerPrefs.GetInt("Achievement" + indx + "Ortho" + j) == 1;
 				}
 			}
